The signed label beside each team's total can disagree with what the round did to that total. If the side without the king ends up with a negative amount, its total drops but the label reads like "+-20" in green. A loss worth nothing shows a red "-0", and a round whose king is neither 1 nor 2 leaves the previous round's amounts on screen. Each label should always show the change just applied: green with a plus for gains and for zero, red with a single minus for drops, including when PassScore is called directly. Totals, refresh and target check must stay as they are.

The label next to each team's total exists to tell players what the last round did to that total. In the present code the two are handled as separate facts. Each branch of kingwin, kingShelam and kingshelemPlus changes a score field on one line and then, a line or two later, describes that change to PassScore with a mode and an amount. Nothing ties the description to the arithmetic, so they agree only as long as every amount happens to be positive.

PassScore is where the disagreement becomes visible. It picks the sign and the colour from mode alone: 1 gives a plus and green, anything else gives a minus and red. The amount is then printed after that sign exactly as it came. That is fine for a positive amount, but a negative amount brings its own minus along, and a zero on the loss side gets a minus it does not deserve.

The most likely way into this is Losescore in kingwin. It is 200 minus kingscore with no lower bound, and every branch shows it with mode 1, on the assumption that it is a gain. If kingscore is above 200, the other team's total goes down while its label claims a gain. Whether the game's rules let kingscore get that high depends on the code that calls kingwin, which still has to be checked, but this method accepts the value and applies it to the total without complaint.

Take kingwin with king 1, score 150, iswin true and kingscore 220. Today Losescore is -20, team1Score rises by 150 and team2Score falls by 20. Team 1's label reads "+150" in green, which is right, but team 2's label reads "+-20", also in green. With the new lines the totals move by exactly the same amounts, team 1 still reads "+150", and team 2 reads "-20" in red.

The zero case is smaller but just as wrong. kingShelam with king 2, zarib 0 and iswin false takes nothing from team2Score, yet the label is "-0" in red, while team 1, whose total also did not change, gets "+0" in green. Two identical outcomes look different. The existing code already uses "+0" in green to mean no change for the team without the king, so I adopt that as the one way to show zero, and team 2 then reads "+0" in green too.

The third mismatch is about labels that are not written at all. All three round methods act only when king is 1 or 2, but addtoTexts runs regardless. If king is, say, 0, the totals are redrawn unchanged while both labels keep whatever they said before. After a round that showed "+600", a call to kingshelemPlus with king 0 leaves "+600" beside a total that has just gained nothing. Since the call still counts as a refresh, the labels ought to say that nothing changed.

My first thought is to repair PassScore and leave the callers alone. That cures the sign and zero cases, but not the stale labels, because with an unknown king PassScore is never reached. It also leaves ten branches in which the score line and the label line have to be kept in step by hand, which is the reason the labels can drift in the first place.

The other option is to clamp Losescore at zero so that a negative amount never arises. I reject that because it alters the totals. The score calculation may well be what the game wants, and the problem I am solving is that the label misreports it. Changing who gets how many points is a rules decision, and it does not belong in a display fix.

So I want one place that takes the king, the signed change for the king's team and the signed change for the other team, works out which team gets which, adds both to the totals and hands the very same numbers to the labels. I call it ApplyRound. The changes for both teams start at zero, so an unknown king naturally gives zero changes and a "+0" on each side instead of leftovers. I keep it private because nothing outside the class needs it.

With that in place each round method only has to state its amounts. kingwin passes score, or its negation on a loss, together with Losescore. kingShelam passes winScore or its negation together with 0. kingshelemPlus passes 200 and 0. The win and loss branches for each team disappear, and with them the repeated 200 * zarib expressions that sat beside winScore. For ordinary positive amounts the totals and labels come out as they do now, for either team and for wins and losses alike.

PassScore is public, so I keep its signature and its meaning of mode: callers passing a positive amount with 1 or -1 see the same text and colour as today. Inside, mode and value are first combined into one signed change, and the sign and colour follow from that. ApplyRound can then always pass mode 1 with a signed amount. A negative amount with a mode other than 1 is a double negative, so it becomes a gain, which matches what subtracting a negative score does to the total.

I keep writing the minus sign as a literal and printing the negated number after it, instead of letting ToString produce the sign. Integer formatting takes its minus sign from the current culture, and in some cultures that is not the plain hyphen the labels use now. Keeping the literal means an ordinary loss reads character for character as before.

The call to addtoTexts stays at the end of each round method, after the totals and labels are set, so the order in which things happen on screen and the target check are untouched, even for an unknown king. SetTeamScore is not involved: SpadesTable adds its results to its own team scores and a card rules test checks its return value, and neither use depends on the labels. The header comment says each round method adjusts totals and labels itself, which stops being true, so it has to be reworded along with the summary on PassScore.

A test should pin the three broken cases and one ordinary one. With Text components assigned, kingwin with king 1, score 150, iswin true and kingscore 220 should give "+150" green and "-20" red. kingShelam with king 2, zarib 0 and a loss should give "+0" green on both sides. A call with king 0 after a scoring round should leave both totals alone and set both labels to "+0". Finally, an ordinary loss, such as king 1, score 120 and kingscore 90, should still give "-120" red and "+110" green, with the totals moving by those same amounts.

@@ -1,7 +1,8 @@
 /*
  * Keeps the two teams' running totals, applies round outcomes to them and shows each team's change
- * for the round as a signed, coloured label. kingwin, kingShelam and kingshelemPlus each adjust
- * the totals and labels, then call addtoTexts, which redraws both totals, runs the history hook
+ * for the round as a signed, coloured label. kingwin, kingShelam and kingshelemPlus each work out
+ * the change for the king's team and for the other team, and ApplyRound puts those same amounts on
+ * the totals and the labels. They then call addtoTexts, which redraws both totals, runs the history hook
  * and then the target check. SetTeamScore stands apart: it turns one player's bid and tricks into
  * a points value and clears that player's counters for the next hand.
  */
@@ -21,49 +22,16 @@
     public RectTransform HestoryScroll;
     public void kingwin(int king, int score, bool iswin, int kingscore)
     {
-        // The team without the king gains 200 minus the king's score, on a win or a loss; for
-        // example, a kingscore of 130 gives the other side 70.
+        // The team without the king gets 200 minus the king's score, on a win or a loss; for
+        // example, a kingscore of 130 gives the other side 70. Above 200 the amount is negative,
+        // so that side's total goes down and its label shows a red minus.
         int Losescore = 200 - kingscore;
-        if (iswin)
-        {
-            if (king == 1)
-            {
-                team1Score += score;
-                team2Score += Losescore;
-                PassScore(1, score, PassScore_team1);
-                PassScore(1, Losescore, PassScore_team2);
-            }
-            else if (king == 2)
-            {
-                team2Score += score;
-                team1Score += Losescore;
-                PassScore(1, score, PassScore_team2);
-                PassScore(1, Losescore, PassScore_team1);
-            }
-        }
-        else
-        {
-            // On a loss the king's team has score taken off and its label shows a red minus, while
-            // the other team still gains Losescore.
-            if (king == 1)
-            {
-                team1Score -= score;
-                team2Score += Losescore;
-                PassScore(-1, score, PassScore_team1);
-                PassScore(1, Losescore, PassScore_team2);
-            }
-            else if (king == 2)
-            {
-                team2Score -= score;
-                team1Score += Losescore;
-                PassScore(-1, score, PassScore_team2);
-                PassScore(1, Losescore, PassScore_team1);
-            }
 
-        }
+        // On a loss the king's team has score taken off, while the other team still gets Losescore.
+        ApplyRound(king, iswin ? score : -score, Losescore);
 
         // This runs even when king is neither 1 nor 2, so the texts refresh and the target check
-        // repeats without any change.
+        // repeats without any change to the totals, and both labels show +0.
         addtoTexts();
 
     }//void kingwin()
@@ -74,39 +42,8 @@
         // team gains nothing, with its label reset to +0.
         int winScore = 200 * zarib;
 
-
-        if (iswin)
-        {
-            if (king == 1)
-            {
-                this.team1Score += winScore;
-                PassScore(1, winScore, PassScore_team1);
-                PassScore(1, 0, PassScore_team2);
-            }
-            else if (king == 2)
-            {
-                team2Score += (200 * zarib);
-                PassScore(1, winScore, PassScore_team2);
-                PassScore(1, 0, PassScore_team1);
-            }
-        }
-        else
-        {
-            if (king == 1)
-            {
-                this.team1Score -= (200 * zarib);
-                // The display here shows a minus sign as the score goes down.
-                PassScore(-1, winScore, PassScore_team1);
-                PassScore(1, 0, PassScore_team2);
-            }
-            else if (king == 2)
-            {
-                team2Score -= (200 * zarib);
-                PassScore(-1, winScore, PassScore_team2);
-                PassScore(1, 0, PassScore_team1);
-            }
-
-        }
+        // On a loss the same amount is taken off the king's team instead.
+        ApplyRound(king, iswin ? winScore : -winScore, 0);
         addtoTexts();
 
     }//void kingShelam()
@@ -116,21 +53,37 @@
     /// </summary>
     public void kingshelemPlus(int king)
     {
+        ApplyRound(king, 200, 0);
+        addtoTexts();
+
+    }//void kingshelemPlus()
+
+    /// <summary>
+    /// Adds the round's signed changes to the totals and shows the same amounts on the labels, so
+    /// a label cannot disagree with its total. When king is neither 1 nor 2 both changes are 0.
+    /// </summary>
+    private void ApplyRound(int king, int kingChange, int otherChange)
+    {
+        int team1Change = 0;
+        int team2Change = 0;
+
         if (king == 1)
         {
-            this.team1Score += 200;
-            PassScore(1, 200, PassScore_team1);
-            PassScore(1, 0, PassScore_team2);
+            team1Change = kingChange;
+            team2Change = otherChange;
         }
         else if (king == 2)
         {
-            team2Score += 200;
-            PassScore(1, 200, PassScore_team2);
-            PassScore(1, 0, PassScore_team1);
+            team2Change = kingChange;
+            team1Change = otherChange;
         }
-        addtoTexts();
 
-    }//void kingshelemPlus()
+        team1Score += team1Change;
+        team2Score += team2Change;
+        PassScore(1, team1Change, PassScore_team1);
+        PassScore(1, team2Change, PassScore_team2);
+
+    }//void ApplyRound()
 
     //-------------------------------------------------------------
     public void addtoTexts()
@@ -141,19 +94,23 @@
         Checkwin();
     }
     /// <summary>
-    /// The sign comes only from mode: 1 prints "+" in green and any other value prints "-" in red,
-    /// so callers pass the amount as a positive number.
+    /// Shows a change to a total. Mode 1 means value is added and any other mode means it is taken
+    /// off; value itself may be negative. A gain or no change prints "+" in green and a drop
+    /// prints "-" in red.
     /// </summary>
     public void PassScore(int mode, int value, Text t)
     {
-        if (mode == 1)
+        int change = mode == 1 ? value : -value;
+
+        if (change >= 0)
         {
-            t.text = "+" + value.ToString();
+            t.text = "+" + change.ToString();
             t.color = Color.green;
         }
         else
         {
-            t.text = "-" + value.ToString();
+            // The minus is written here, so the number after it is printed without its own sign.
+            t.text = "-" + (-change).ToString();
             t.color = Color.red;
         }
 
